A LanczosLuma instance decides from its tap count how many weight textures each pass binds, but it gives callers no way to ask for that number. Code that prepares weight textures has to repeat the rule, including the easily missed case that eight taps use two textures just as six taps do. Let callers read the number from the instance, and make sure both passes follow the figure that is reported so the two cannot disagree. What gets bound, the norm values and the exception for an unsupported tap count must stay as they are.

Both passes in this class turn TapCount into two things: which weight textures are bound, and which Taps value goes to SetNorm. The first exists only as runs of setter calls inside two switch statements. Four binds one texture, Six and Eight bind two, Twelve binds three and Sixteen binds four. Nothing states that as a number, so code outside the class that wants it has to work it out again.

The rule is also not quite regular, which makes copying it risky. Going by the other values, one might guess a texture for every four taps. That gives the right answer for Four, Eight, Twelve and Sixteen, but Six does not divide evenly: rounding down gives one, while the code binds two. Anyone preparing textures from such a guess would come up short for Six. The class knows the answer, so it should be the one to give it.

I want a read-only public property on LanczosLuma, WeightTextureCount, that maps the current TapCount to a number from one to four. An instance member fits better than a static helper taking a ScalerTaps argument, because the useful question is what this particular scaler will bind, and the instance already holds its tap count. Nothing needs storing, since the value follows directly from TapCount each time it is read.

Adding the property alone and leaving the switches as they stand would be the smallest step, but it would put the same rule in three places. A later change to one tap value could then make the reported number wrong without any visible failure. So both passes should bind from the property: read the count once, always bind texture 1, then bind 2, 3 and 4 when the count is above one, two and three. The scaling pass keeps its generic setters and the final pass keeps the Luma-prefixed ones.

The SetNorm calls stay in a switch in each pass. The norm really does differ between Six and Eight even though their texture count is the same, so it cannot be derived from the new number. I could pull that switch into a shared helper, but it is a different concern from the count, and moving it would widen the change without giving callers anything. What remains in each case is a single SetNorm call, which is easier to read than the present mix.

Take Eight in the scaling pass. Today the matching case calls SetWeightTexture1, SetWeightTexture2 and then SetNorm with Taps.Eight. With the property, the count is 2, texture 1 is bound, the check for more than one passes and binds texture 2, the checks for more than two and more than three fail, and the switch calls SetNorm with Taps.Eight. For Twelve in the final pass the count is 3, so Luma weight textures 1, 2 and 3 are bound and SetNorm gets Taps.Twelve, as now. In both cases the setters run in the same order, with the norm last.

An unlisted TapCount needs care. At present the switch goes to its default and throws ArgumentOutOfRangeException with no parameter name or message, before any weight texture is bound. I want the property to throw the same exception in the same bare form, and each pass to read it at the point where its switch begins today. The offset has then already been set, no weight setter has run, and the caller sees the same exception type. A caller reading the property directly on such an instance gets that exception too, which is more honest than returning zero.

That makes the default branches in the two norm switches unreachable for a value the property rejects, and their comments would be wrong if left alone. I still want to keep the branches. If someone later gives a new tap value a texture count but forgets its norm, the branch throws instead of leaving the shader with a stale norm. The comments should say that, and the header comment should mention that callers can now read the count.

The only thing callers gain is one public member; the constructor and both override signatures do not change. One point still has to be checked: the base class Lanczos should not already have a member with the name I choose, since that would hide it and draw a compiler warning. The binding depends on TapCount giving the same value within a call, which is probably so, and the present code only reads it once per pass.

A test should pin the count for all five tap values, with Six and Eight both giving 2, because that is the pair most likely to be broken by someone tidying the mapping. With a recording shader it should also check that each pass binds exactly textures 1 up to the reported number before SetNorm, and that an undefined ScalerTaps value throws ArgumentOutOfRangeException from the property and from both passes.

@@ -3,7 +3,8 @@
  * describes the given texture to the shader, while ApplyFinalPassShaderSettings uses ScaledTexY
  * from the settings, and TexY as well when anti-ringing is on. In both, TapCount decides how many
  * weight textures are bound and which Taps value goes to SetNorm. The final pass uses the
- * Luma-prefixed weight setters instead of the generic ones.
+ * Luma-prefixed weight setters instead of the generic ones. Callers can read the number of weight
+ * textures from WeightTextureCount, which both passes follow.
  */
 using Ixvanor.RenderScript;
 using Ixvanor.RenderScript.Scaler;
@@ -22,6 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// Number of weight textures each pass binds for the current TapCount, counted from
+        /// texture 1. An unlisted TapCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int WeightTextureCount
+        {
+            get
+            {
+                switch (TapCount)
+                {
+                    case ScalerTaps.Four:
+                        return 1;
+                    // Six already needs the second texture, and Eight needs no more than that.
+                    case ScalerTaps.Six:
+                    case ScalerTaps.Eight:
+                        return 2;
+                    case ScalerTaps.Twelve:
+                        return 3;
+                    case ScalerTaps.Sixteen:
+                        return 4;
+                    default:
+                        throw new System.ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
         {
             // The cast requires the concrete ShaderSettings type, which supplies Offset and is
@@ -32,37 +59,30 @@
             SetOffset(shader, s.Offset);
             // Example: ScalerTaps.Twelve binds weight textures 1 to 3 and calls SetNorm with
             // Taps.Twelve, while Eight stops at texture 2 just like Six.
+            var weightTextureCount = WeightTextureCount;
+            SetWeightTexture1(shader, s);
+            if (weightTextureCount > 1) SetWeightTexture2(shader, s);
+            if (weightTextureCount > 2) SetWeightTexture3(shader, s);
+            if (weightTextureCount > 3) SetWeightTexture4(shader, s);
             switch (TapCount)
             {
                 case ScalerTaps.Four:
-                    SetWeightTexture1(shader, s);
                     SetNorm(shader, settings, Taps.Four);
                     break;
                 case ScalerTaps.Six:
-                    SetWeightTexture1(shader, s);
-                    SetWeightTexture2(shader, s);
                     SetNorm(shader, settings, Taps.Six);
                     break;
                 case ScalerTaps.Eight:
-                    SetWeightTexture1(shader, s);
-                    SetWeightTexture2(shader, s);
                     SetNorm(shader, settings, Taps.Eight);
                     break;
                 case ScalerTaps.Twelve:
-                    SetWeightTexture1(shader, s);
-                    SetWeightTexture2(shader, s);
-                    SetWeightTexture3(shader, s);
                     SetNorm(shader, settings, Taps.Twelve);
                     break;
                 case ScalerTaps.Sixteen:
-                    SetWeightTexture1(shader, s);
-                    SetWeightTexture2(shader, s);
-                    SetWeightTexture3(shader, s);
-                    SetWeightTexture4(shader, s);
                     SetNorm(shader, settings, Taps.Sixteen);
                     break;
-                // An unlisted TapCount throws ArgumentOutOfRangeException without a parameter name
-                // or message.
+                // An unlisted TapCount has already thrown in WeightTextureCount. This catches a
+                // value that is given a count there but no norm here.
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
@@ -83,37 +103,30 @@
             SetOffset(shader, s.Offset);
             // Luma-specific weight setters are used here, with the same count per tap value as the
             // scaling pass.
+            var weightTextureCount = WeightTextureCount;
+            SetLumaWeightTexture1(shader, s);
+            if (weightTextureCount > 1) SetLumaWeightTexture2(shader, s);
+            if (weightTextureCount > 2) SetLumaWeightTexture3(shader, s);
+            if (weightTextureCount > 3) SetLumaWeightTexture4(shader, s);
             switch (TapCount)
             {
                 case ScalerTaps.Four:
-                    SetLumaWeightTexture1(shader, s);
                     SetNorm(shader, settings, Taps.Four);
                     break;
                 case ScalerTaps.Six:
-                    SetLumaWeightTexture1(shader, s);
-                    SetLumaWeightTexture2(shader, s);
                     SetNorm(shader, settings, Taps.Six);
                     break;
                 case ScalerTaps.Eight:
-                    SetLumaWeightTexture1(shader, s);
-                    SetLumaWeightTexture2(shader, s);
                     SetNorm(shader, settings, Taps.Eight);
                     break;
                 case ScalerTaps.Twelve:
-                    SetLumaWeightTexture1(shader, s);
-                    SetLumaWeightTexture2(shader, s);
-                    SetLumaWeightTexture3(shader, s);
                     SetNorm(shader, settings, Taps.Twelve);
                     break;
                 case ScalerTaps.Sixteen:
-                    SetLumaWeightTexture1(shader, s);
-                    SetLumaWeightTexture2(shader, s);
-                    SetLumaWeightTexture3(shader, s);
-                    SetLumaWeightTexture4(shader, s);
                     SetNorm(shader, settings, Taps.Sixteen);
                     break;
-                // Reached only for a TapCount outside the five listed, by which point texel sizes,
-                // textures and offset have been set.
+                // As in the scaling pass, reached only for a value that has a weight texture count
+                // but no norm here.
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
